A runtime group built in code always ends up on the layer of task T1, although the class already knows the layers of all five DCC tasks. Code inside this library that needs a group in T2 to T5 has no way to ask for one; only a group read from a stream can carry another layer. Let library code choose the task when it builds a group. A task id outside T1 to T5 must be refused with an argument exception, not turned into a placeholder layer. Groups built without naming a task must stay in T1 exactly as today.

The constructor that takes a CfoInstance and a name gets its layer from TaskIdToTpLayer, but the argument is always m_TaskId. That field is readonly and initialised to TaskId.EsDccTaskT1, and the comment in the constructor says outright that the layer is therefore always Layer.DccT1. The mapping method covers five DCC tasks, so four of its answers can never come up. The knowledge is already in the class; what is missing is a way to pass the task in.

This matters because the layer is part of what a group stands for. RequestCreateExecutionGroup takes a RuntimeGroup and writes its bytes into the request, so a group fixed to T1 means a request for T1. The stream constructor takes its layer from the bytes, which leaves groups built in code as the only restricted case.

I add a constructor with a third parameter of type TaskId and let the existing two-argument one chain to it with TaskId.EsDccTaskT1. That keeps one body for the name check, the layer and the lowercasing, so the two ways of building a group cannot drift apart. An optional parameter on the present constructor would look shorter, but it changes the compiled signature of a public member and forces already built callers to be recompiled. A settable task on the object would give up the readonly fields, and I see no need for a group to move between tasks after it is built.

The new constructor is internal. RuntimeGroupInstance is internal in this class too, and a public signature would only compile if TaskId is itself public, which still has to be checked. Opening it up later is a compatible step, whereas taking a public constructor back is not. The price is that code in other assemblies probably keeps getting T1 for now, and the task only asks for the choice inside the library.

With the task coming in as a parameter, the m_TaskId field has no job left. It would either repeat the argument without being read, or, on a group loaded from a stream, go on claiming T1 whatever layer the bytes gave. I remove it and shorten the comment on the initializers, which mentions it. The description at the top also has to change, since it says that a group built in code runs in T1 without exception.

The default branch of TaskIdToTpLayer needs a decision as well. Today it returns Layer.MaxLayers, which is harmless because the only argument is T1. Once callers choose the task, that branch becomes reachable, and a group would quietly carry a value that by its name looks like an upper bound and not a real layer. I make it throw an ArgumentOutOfRangeException that names taskId and carries the value. The parameter has the same name in the constructor, so the message makes sense to whoever called it.

Take the name "Group1". Under the present lines the only result is Layer.DccT1 and the stored name "group1", and passing a task does not compile. Under the new lines the two-argument call gives the same two values, and adding TaskId.EsDccTaskT5 gives Layer.DccT5 with the same "group1". A value such as (TaskId) 999, assuming no DCC task has that number, would have mapped to Layer.MaxLayers and now throws before a group exists. A null name is still checked first, so it is reported ahead of a bad task when both are wrong.

Tests should pin down that each of the five tasks yields its own layer, most simply by comparing the layer bytes that the group produces. They should also show that the two-argument constructor gives the same bytes as the new one with EsDccTaskT1, and that an unknown task id throws with the parameter name taskId. One case with a mixed-case name on a task other than T1 confirms that lowercasing applies there too.

@@ -1,8 +1,9 @@
 /*
  * Represents a named runtime group of a chart, together with the CfoInstance that identifies it,
- * and converts it to and from its YDB byte form. A group built in code runs in task T1, so its
- * layer is DccT1, its default-state and task-not-group flags are 1, and its cfo-not-group flag is
- * 0. A group read from a stream takes those flags and the layer from the bytes instead. The name
+ * and converts it to and from its YDB byte form. A group built in code runs in task T1 unless
+ * another of the DCC tasks T1 to T5 is given, and its layer is the one that belongs to the task.
+ * Its default-state and task-not-group flags are 1, and its cfo-not-group flag is 0. A group read
+ * from a stream takes those flags and the layer from the bytes instead. The name
  * is lowercased when built in code but kept as read when loaded.
  */
 using System;
@@ -27,13 +28,11 @@
 
         /// <summary>
         /// These initializers run before each constructor body. The stream constructor overwrites
-        /// m_DefaultState and m_TaskNotGroup, but never m_TaskId.
+        /// both m_DefaultState and m_TaskNotGroup.
         /// </summary>
         private readonly byte m_DefaultState = 1;
 
         private readonly Layer m_Layer;
-
-        private readonly TaskId m_TaskId = TaskId.EsDccTaskT1;
 
         private readonly byte m_TaskNotGroup = 1;
 
@@ -50,12 +49,24 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Builds a group that runs in task T1.
+        /// </summary>
         public RuntimeGroup(CfoInstance runtimeGroupInstance, string runtimeGroupName)
+            : this(runtimeGroupInstance, runtimeGroupName, TaskId.EsDccTaskT1)
+        {
+        }
+
+        /// <summary>
+        /// Builds a group that runs in the given task, which must be one of the DCC tasks T1 to T5.
+        /// Any other task id is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        internal RuntimeGroup(CfoInstance runtimeGroupInstance, string runtimeGroupName, TaskId taskId)
         {
             ArgumentForSQ.VerifyNotNull(runtimeGroupName, "runtimeGroupName");
 
-            // m_TaskId is always EsDccTaskT1 at this point, so the layer is always Layer.DccT1.
-            m_Layer = TaskIdToTpLayer(m_TaskId);
+            // The task itself is not kept; only its layer is part of the YDB byte form.
+            m_Layer = TaskIdToTpLayer(taskId);
 
             m_RuntimeGroupInstance = runtimeGroupInstance;
             //runtime groups are always lower case!
@@ -161,7 +172,8 @@
         #endregion
 
         /// <summary>
-        /// Maps each of the five DCC tasks to its layer; any other task id gives Layer.MaxLayers.
+        /// Maps each of the five DCC tasks to its layer; any other task id has no layer that a group
+        /// could run in and throws an ArgumentOutOfRangeException.
         /// </summary>
         private static Layer TaskIdToTpLayer(TaskId taskId)
         {
@@ -184,7 +196,8 @@
                 return Layer.DccT5;
 
             default:
-                return Layer.MaxLayers;
+                throw new ArgumentOutOfRangeException("taskId", taskId,
+                    "The task must be one of the DCC tasks T1 to T5!");
             }
         }
     }
